The search boxes for contents, map devices, map stores and video walls only find an item when the typed text stands in it as one unbroken piece. Searching "promo spring" misses "Spring Promo", and a device cannot be found by part of its code together with part of its name. Users with long lists need to type the few words they remember, in any order, and get every item that holds all of them. All four lists should follow the same rule. Whatever a search finds today must still be found, in the same order, and a blank search must still list everything. An item without a name should just not match by name.

The four searched lists, `_Contents`, `_ContentMapDevices`, `_ContentMapStores` and `_VideoWallsSearched`, each carry their own copy of the same filter. Each one trims the search text, puts it in upper case and asks whether the upper-case name contains it. The test is on the whole text at once, so the spaces between the words are part of what must be found, and so is the order of the words.

That is fine for one word and poor for two. With a content named "Spring Promo", the search "spr" becomes "SPR" and is found in "SPRING PROMO". The search "promo spring" becomes "PROMO SPRING", which is nowhere in that name, so the list comes back empty. "spring promo" against "Spring Summer Promo" fails in the same way, although both words are there. A user who remembers two words but not what stands between them gets nothing.

The devices show a second side of it. The getter tests the code first and, if that fails, the name, each time with the full text. For a device with code "AB-12" and name "Lobby TV", "ab" is found in the code and "lobby" in the name, but "ab lobby" is found in neither, because no single field holds both. Adding a correct word to a correct search makes the device vanish, which is the opposite of narrowing down.

The rule I want is that the search text is a set of words and an item is listed when each word is found in it somewhere. For devices "somewhere" means the code or the name, decided word by word. So "ab lobby" splits into "AB" and "LOBBY"; the first is in "AB-12", the second in "LOBBY TV", and the device is listed. "promo spring" splits into "PROMO" and "SPRING", both in "SPRING PROMO", and the content is listed.

I could patch the condition inside each getter, but then the splitting, the blank case and the loop over words would exist four times, and the four copies already differ in small ways: two treat a blank search through `Trim()`, and the other two use `IsNullOrEmpty` and lean on every string containing the empty one. I prefer one generic `FilterBySearch` that takes the items, the search text and a function giving the texts to look in. Each getter then says only what is its own: which list, which search text, which fields.

Another possibility is to require any word rather than all of them. That makes lists grow with each word typed, which is useless for narrowing. Ranking the hits is a further option, but the lists come in an order the views already show, and shuffling them while the user types would be a second change nobody needs for this. `FindAll` keeps the order of the source, so I stay with it.

Nothing found today may be lost, and I can argue that directly. If a name contains the whole trimmed text, it also contains every piece of that text, so it contains each word. A search of one word behaves exactly as the present lines do, since the single word is the trimmed text. Casing is still done with `ToUpper()` on both sides, so which letters count as equal does not shift either.

The price is that some searches of several words return more than before. "tv 1" today finds "TV 12" but not "1st Floor TV"; under the new rule it finds both, because "1" and "TV" each occur in the second name. I accept that: very short words are weak, and a further or longer word narrows the list again. Words also stay substrings rather than whole words, because partial typing such as "spr" has to go on working while the user is still in the box.

Splitting on a null separator array cuts at any white space, and dropping the empty entries means leading, trailing and doubled spaces do not matter. A name stored with two spaces between its words is now found when the user types one. A text that is null, empty or only spaces yields no words, and then `FilterBySearch` copies the whole source, so a blank search keeps listing everything in all four places. A repeated word, as in "promo promo", is simply satisfied twice by the same occurrence.

Missing lists and missing fields need care. When the source list is null the getters return an empty collection, and the helper does the same, so the check that callers make on `_Contents` for null and for a count above zero goes on working. The device getter already passes over a null `_Code`, yet all four call `ToUpper` on `_Name` unguarded, so one nameless record makes a search throw. Since the helper walks over several texts and must skip a null code anyway, it skips a null name as well, and such an item is just not matched by name. That is a difference a caller could notice, and a harmless one.

The device list has a further condition that must survive: only devices whose `_Active` is true are listed, searched or not. I keep that filter in `_ContentMapDevices`, ahead of the search, because it belongs to this list and not to searching. The helper then sees active devices only, and an inactive one cannot slip in through a matching code. Stores get no such condition, as now.

Every getter still hands out a fresh collection on each read, which matters because a view may hold on to the one it got. The helper builds a new `ObservableCollection` on all three of its ways out. It also takes a list copy before filtering, as the present lines do with `ToList()`. The notifications need no change, since the search texts and the derived lists keep their names and the same getters answer the bindings.

The comments need to follow. The one in `_Contents` describes matching by substring of the whole text, the device one explains at length why a text of spaces happens to match everything, and the video wall one repeats the substring rule. All of these would be false or pointless afterwards. I also give each of the four search text properties a short summary, because that is where somebody binding a text box looks for what may be typed, and the header gets a sentence on the rule.

A test should fix the rule through the public properties. For contents, "promo spring" and "spring promo" should both find "Spring Promo" and "Spring Summer Promo", in list order, and "promo autumn" should find neither. For devices, "ab lobby" should find code "AB-12" with name "Lobby TV", should not find it when `_Active` is false, and a device without a code should still be found by name. For every list, null, empty and blank texts should return all items in a new collection, and a null source an empty one. One video wall case and one store case are enough beyond that, since the matching itself is shared.

@@ -5,8 +5,9 @@
  * lazily on first read, and are held in backing fields shared with the rest of the Workspace
  * class. Search and filter properties never change the stored lists; their getters build a new
  * filtered collection on each read, and the setters raise SendPropertyChanged for the derived
- * property so bound views read it again. Remote actions such as delete, copy and sync go through
- * MyServices with the current _Environment.
+ * property so bound views read it again. A search text is taken as a set of words: an item is
+ * listed when each word is found in it, in any order (see the Search region). Remote actions such
+ * as delete, copy and sync go through MyServices with the current _Environment.
  */
 using PersistentLib;
 using BririLor.MyServices;
@@ -83,24 +84,14 @@
 			get
 			{
 				// Each read builds a new collection, so edits to the returned collection are not
-				// kept. A blank or whitespace-only search returns every filtered item; otherwise
-				// names are matched by case-insensitive substring, e.g. the search ' spr ' becomes
-				// 'SPR' and matches 'Spring Promo'.
-				if (this._ContentsByFilter != null)
-				{
-					if ((this._SearchContentText ?? "").Trim() == "")
-						return new ObservableCollection<Campaign_Ex>(this._ContentsByFilter);
-					else
-					{
-						return new ObservableCollection<Campaign_Ex>( ( this._ContentsByFilter.ToList( ) ?? new List<Campaign_Ex>( ) ).FindAll( c => c._Name.ToUpper( ).Contains( ( this._SearchContentText ?? "" ).Trim( ).ToUpper( ) ) ) );
-					}
-				}
-				else
-				{
-					return new ObservableCollection<Campaign_Ex>();
-				}
-			}
-		}
+				// kept. A blank search lists every filtered item; otherwise the name must hold
+				// each word of the search, e.g. 'promo spr' matches 'Spring Promo'.
+				return FilterBySearch(this._ContentsByFilter, this._SearchContentText, c => new[] { c._Name });
+			}
+		}
+		/// <summary>
+		/// The words looked for in the content names, in any order and any case; blank lists all.
+		/// </summary>
 		public string _SearchContentText
 		{
 			get
@@ -387,6 +378,10 @@
 					_LibrarySelectedItem._ContentTab = _p_ContentWhatSelectedTab;
 			}
 		}
+		/// <summary>
+		/// The words looked for in the devices of the content map, in any order and any case. Each
+		/// word may stand in the code or in the name; blank lists all active devices.
+		/// </summary>
 		public string _DeviceNameSearch
 		{
 			get
@@ -405,35 +400,19 @@
 		{
 			get
 			{
-				// Only devices whose _Active is true are listed. The search matches code or name
-				// case-insensitively: 'ab' finds code 'AB-12' as well as name 'Lab TV'. A
-				// whitespace-only search passes the IsNullOrEmpty test but trims to '', and every
-				// string contains '', so all active devices are returned.
+				// Only devices whose _Active is true are listed, whatever the search says.
+				List<Device_Ex> activeDevices = null;
 				if (this._Devices != null)
-				{
-                    ObservableCollection<Device_Ex> activeDevices = new ObservableCollection<Device_Ex>(this._Devices.ToList().FindAll(i => i._Active.Value));
-                    if (string.IsNullOrEmpty(this._DeviceNameSearch))
-                        return new ObservableCollection<Device_Ex>(activeDevices);
-                    else
-                    {
-                        return new ObservableCollection<Device_Ex>((activeDevices.ToList() ?? new List<Device_Ex>()).FindAll(delegate (Device_Ex c) //The list is filtered by the search text
-                        {
-                            bool searched;
-                            // A device with no code is matched on its name only.
-                            if (c._Code != null && c._Code.ToUpper().Contains((this._DeviceNameSearch ?? "").Trim().ToUpper()))
-                                searched = true;
-                            else
-                                searched = c._Name.ToUpper().Contains((this._DeviceNameSearch ?? "").Trim().ToUpper());
-                            return searched;
-                        }));
-                    }
-                }
-				else
-				{
-					return new ObservableCollection<Device_Ex>( );
-				}
-			}
-		}
+					activeDevices = this._Devices.ToList().FindAll(i => i._Active.Value);
+				// The words may be divided between the two texts: 'ab lobby' finds the device with
+				// code 'AB-12' and name 'Lobby TV'. A device with no code is matched on its name
+				// only.
+				return FilterBySearch(activeDevices, this._DeviceNameSearch, c => new[] { c._Code, c._Name });
+			}
+		}
+		/// <summary>
+		/// The words looked for in the store names, in any order and any case; blank lists all.
+		/// </summary>
 		public string _StoreNameSearch
 		{
 			get
@@ -452,21 +431,8 @@
 		{
 			get
 			{
-				// Every branch is listed, with no active filter; as with devices, a
-				// whitespace-only search matches all branches.
-				if (this._Branches != null)
-				{
-					if (string.IsNullOrEmpty(this._StoreNameSearch))
-						return new ObservableCollection<Branch_Ex>(this._Branches);
-					else
-					{
-						return new ObservableCollection<Branch_Ex>((this._Branches.ToList() ?? new List<Branch_Ex>()).FindAll(c => c._Name.ToUpper().Contains((this._StoreNameSearch ?? "").Trim().ToUpper())));
-					}
-				}
-				else
-				{
-					return new ObservableCollection<Branch_Ex>();
-				}
+				// Every branch can be listed, with no active filter; a blank search lists them all.
+				return FilterBySearch(this._Branches, this._StoreNameSearch, c => new[] { c._Name });
 			}
 		}
 		public bool _CopyingContent
@@ -548,6 +514,54 @@
             }
         }
 
+		#region Search
+		/// <summary>
+		/// The words of a search text, in upper case. Any run of white space parts two words, so
+		/// leading, trailing and doubled spaces do not count; a null or blank text has no words.
+		/// </summary>
+		private static string[] SearchWords(string searchText)
+		{
+			// With a null separator array Split cuts at every white-space character.
+			return (searchText ?? "").ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+		/// <summary>
+		/// True when each of the upper-case words is part of at least one of the texts. Different
+		/// words may be found in different texts; a null text holds no word.
+		/// </summary>
+		private static bool HasEveryWord(string[] words, string[] texts)
+		{
+			foreach (string word in words)
+			{
+				bool found = false;
+				foreach (string text in texts)
+				{
+					if (text != null && text.ToUpper().Contains(word))
+					{
+						found = true;
+						break;
+					}
+				}
+				if (!found)
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// The items that hold every word of the search text, in their present order and always in
+		/// a new collection. A blank search keeps all items; a null list gives an empty collection.
+		/// searchedTexts names the texts of an item that are looked through.
+		/// </summary>
+		private static ObservableCollection<T> FilterBySearch<T>(IEnumerable<T> items, string searchText, Func<T, string[]> searchedTexts)
+		{
+			if (items == null)
+				return new ObservableCollection<T>();
+			string[] words = SearchWords(searchText);
+			if (words.Length == 0)
+				return new ObservableCollection<T>(items);
+			return new ObservableCollection<T>(items.ToList().FindAll(i => HasEveryWord(words, searchedTexts(i))));
+		}
+		#endregion
+
         #region Video Wall
         /// <summary>
         /// The company's video walls, sorted by name; read from the database on first read, since the where
@@ -573,6 +587,9 @@
 				SendPropertyChanged( "_WhereAddVideoWallSyncList" );
 			}
 		}
+		/// <summary>
+		/// The words looked for in the video wall names, in any order and any case; blank lists all.
+		/// </summary>
 		public string _VideoWallsSearchNameTxt
 		{
 			get
@@ -592,21 +609,8 @@
 			get
 			{
 				// Follows the same rules as _Contents: a new collection on each read, a blank
-				// search returns all walls, and otherwise names are matched by case-insensitive
-				// substring.
-				if (this._VideoWalls != null)
-				{
-					if ((this._VideoWallsSearchNameTxt ?? "").Trim() == "")
-						return new ObservableCollection<VideoWall_Ex>(this._VideoWalls);
-					else
-					{
-						return new ObservableCollection<VideoWall_Ex>( ( this._VideoWalls.ToList( ) ?? new List<VideoWall_Ex>( ) ).FindAll( c => c._Name.ToUpper( ).Contains( ( this._VideoWallsSearchNameTxt ?? "" ).Trim( ).ToUpper( ) ) ) );
-					}
-				}
-				else
-				{
-					return new ObservableCollection<VideoWall_Ex>();
-				}
+				// search returns all walls, and otherwise the name must hold each word.
+				return FilterBySearch(this._VideoWalls, this._VideoWallsSearchNameTxt, c => new[] { c._Name });
 			}
 		}
 		public string _NewVideoWallName
